In multi-channel mode, panning a remote voice, muting or unmuting all remote voices, and muting one remote user each carry their own copy of the same walk over the joined channels, including the check for blank names and the pool lookup. If the rule for which channels count as joined ever changes, four copies must change together, and a missed one would leave voices positioned or muted in some channels but not others. Please have that rule stated once, with all four operations relying on it. Behaviour, toasts and public signatures must stay exactly as they are.

Four operations need to reach every joined channel in multi mode: SetPanGain, UnmuteAllRemoteAudio, MuteAllRemoteAudio and MuteRemoteUser. Each one writes out the same loop. It counts through currentlyJoinedChannels, skips an entry that is null or empty, looks the name up in channelPool and calls one method on the result. Only that last call differs: SetRemoteVoicePosition, MuteAllRemoteAudioStreams with false or true, or MuteRemoteAudioStream. Seven lines are spent each time to say one thing.

Nothing is broken today, because the four copies agree. The weakness is that the meaning of "every joined channel" has no home of its own. Somebody who adjusts it in the mute loops and forgets the pan loop would get a speaker who is silenced in one set of channels and positioned in another, and nothing in the code would point at the mismatch. I want the walk, the blank check and the lookup in one private member that yields AgoraChannel objects, so each operation says only what it does to a channel.

I considered a helper that takes a delegate and runs it on each channel. It would work, but SetPanGain and MuteRemoteUser pass arguments such as uid, pan and gain, so those two callers would capture them in a closure, and the body would sit inside a lambda instead of an ordinary loop. Folding the mute and unmute methods into one is also tempting, but they differ in the flag value and the toast text, and that is a separate question from how channels are found. A method returning IEnumerable<AgoraChannel> keeps the call sites plain, and the file already uses the generic collections it needs.

Inside the helper I keep the indexed for loop and do not write a foreach over the list itself. The list is filled from join callbacks, and although I expect those to arrive between these calls, a List enumerator throws if the list changes during the walk while the current indexed loops do not. Keeping the index preserves that tolerance. The lookup also stays lazy: a channel is fetched from channelPool just before it is used, so the order of lookups and calls is the same, and a name absent from the pool would still throw at the same point.

Take currentlyJoinedChannels holding "room004007", an empty string and "room005007", and a call SetPanGain(103, 0.5, 80). The present loop calls SetRemoteVoicePosition(103, 0.5, 80) on the first channel, skips the blank entry, then makes the same call on the third. With the shared walk, the helper yields the channel for "room004007", passes over the blank and yields the one for "room005007", so the same two calls happen in the same order. A blank entry is probably rare in practice, but the check exists in all four places, so I keep it.

The other end is an empty list, for instance before any join has succeeded. MuteAllRemoteAudio(true) in multi mode now sets ALLMUTED to true, runs the loop zero times and shows no toast because silent is true. Afterwards the flag is still set before the walk, the helper yields nothing, and the toast line after the loop is still guarded by silent. UnmuteAllRemoteAudio behaves the same way with the flag set to false.

There is one small cost. Each call now allocates an iterator object, where the old loops allocated nothing. That matters most for SetPanGain, which LocalPosAudioHelper calls with an angle and a volume for individual players, probably quite often. One short-lived object per call seems acceptable next to a native engine call per channel, though a profiler on a crowded room is the place to confirm it. The callers need no change, since all four public signatures stay as they are, including the optional silent argument that GlobalVoiceMuteScript passes as false.

The comment in SetPanGain about positioning the same uid in each joined channel remains true, so it stays. A test would need a stand-in for the channel objects, which the pool does not make easy, but the behaviour worth pinning is clear: with two joined names and a blank between them, each of the four operations reaches exactly those two channels in list order, and a pooled channel whose name is not in the joined list is never touched. That last point matters because walking channelPool directly would look simpler and would be wrong.

@@ -344,12 +344,25 @@
         {
             // In multi mode the same uid is positioned in each joined channel, since the code does
             // not track which channel that speaker is in.
-            for(int i = 0; i < currentlyJoinedChannels.Count; i++)
-            {
-                if(!string.IsNullOrEmpty(currentlyJoinedChannels[i]))
-                {
-                    channelPool[currentlyJoinedChannels[i]].SetRemoteVoicePosition(uid, pan, gain);
-                }
+            foreach(AgoraChannel channel in GetJoinedChannels())
+            {
+                channel.SetRemoteVoicePosition(uid, pan, gain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the pooled channel for each name in currentlyJoinedChannels, skipping blank names.
+    /// Multi mode only; channels that are pooled but not joined are left out.
+    /// </summary>
+    private IEnumerable<AgoraChannel> GetJoinedChannels()
+    {
+        // Walks by index, so a join callback that adds to the list meanwhile does not throw.
+        for(int i = 0; i < currentlyJoinedChannels.Count; i++)
+        {
+            if(!string.IsNullOrEmpty(currentlyJoinedChannels[i]))
+            {
+                yield return channelPool[currentlyJoinedChannels[i]];
             }
         }
     }
@@ -470,12 +483,9 @@
         else
         {
             ALLMUTED = false;
-            for(int i = 0; i < currentlyJoinedChannels.Count; i++)
-            {
-                if(!string.IsNullOrEmpty(currentlyJoinedChannels[i]))
-                {
-                    channelPool[currentlyJoinedChannels[i]].MuteAllRemoteAudioStreams(false);
-                }
+            foreach(AgoraChannel channel in GetJoinedChannels())
+            {
+                channel.MuteAllRemoteAudioStreams(false);
             }
             if (!silent) ToastManager.instance.showToast("Unmuting other voices");
         }
@@ -497,12 +507,9 @@
         else
         {
             ALLMUTED = true;
-            for(int i = 0; i < currentlyJoinedChannels.Count; i++)
-            {
-                if(!string.IsNullOrEmpty(currentlyJoinedChannels[i]))
-                {
-                    channelPool[currentlyJoinedChannels[i]].MuteAllRemoteAudioStreams(true);
-                }
+            foreach(AgoraChannel channel in GetJoinedChannels())
+            {
+                channel.MuteAllRemoteAudioStreams(true);
             }
             if (!silent) ToastManager.instance.showToast("Muting other voices");
         }
@@ -519,12 +526,9 @@
         }
         else
         {
-            for(int i = 0; i < currentlyJoinedChannels.Count; i++)
-            {
-                if(!string.IsNullOrEmpty(currentlyJoinedChannels[i]))
-                {
-                    channelPool[currentlyJoinedChannels[i]].MuteRemoteAudioStream(uid, state);
-                }
+            foreach(AgoraChannel channel in GetJoinedChannels())
+            {
+                channel.MuteRemoteAudioStream(uid, state);
             }
         }
     }
